Nothing tells the rest of the application whether the native core has received its handlers yet. Code that asks the core for something too early gets no callback, and Init gives no signal when it finishes. Callers should be able to check whether registration has happened, and to hand over work that runs once it has, immediately if it already has. Existing Init calls must keep working unchanged.

Init is a public static void method whose whole effect is one call into the native library, ending with the two InterfaceJson handlers for textures and materials. After that call it simply returns. It leaves no public trace that registration took place, so any other component that depends on native callbacks has to know by convention that it starts later than Init. MainController calls InterfaceCpp.Init() as a plain statement, so that order is probably held together by startup sequencing alone. A component that starts earlier and triggers native work would wait for a callback that has nowhere to go.

I want two things: a readable state, and a way to defer work until that state holds. A flag by itself would push every early caller into polling, most likely from an Update method. A plain public event raised at the end of Init has the opposite weakness, because someone subscribing after Init would never hear from it. So I pair IsRegistered with WhenRegistered, which takes an action and either runs it straight away or keeps it for Init to run. Changing Init to return something or accept a callback would only help the code that calls it, which is the one place that already knows the timing.

The position of the state change matters. IsRegistered becomes true only after initUnityInterfaceCallbacks returns, so if the native library cannot be loaded and the call throws, the flag stays false and the waiting actions stay queued for a later attempt. I then copy the pending delegate to a local and clear the field before invoking it. That way each action runs once, even if one of them calls Init again, and an action that itself calls WhenRegistered runs its nested work immediately because the flag is already set.

Take a component that passes a method LoadRoom before Init. At present it has nothing to pass it to, and calling LoadRoom directly runs it before the core has any handlers. With the new members IsRegistered is false, LoadRoom is held, and it runs once at the end of Init. If the same component starts after Init, IsRegistered is true and LoadRoom runs inside the WhenRegistered call. A second Init still builds and registers fresh delegates, but finds nothing pending and does not run LoadRoom again.

There are limits I accept. The actions form one multicast delegate, so an exception in one stops those after it and surfaces from Init; the comments should say so. There is no locking, so callers are expected to use the thread that calls Init. Tests should pin down that actions held before Init run once and in the order given, that a late one runs at once, that a repeated Init replays nothing, and that a failing native call leaves the flag false with the queue intact.

@@ -106,8 +106,33 @@
             Cpp.delegate_V_SS on_material_loaded
         );
 
+        // Work handed to WhenRegistered before Init has run. Emptied at the end of Init.
+        private static System.Action pendingActions;
+
+        /// <summary>
+        /// True once Init has passed the handlers to the native core, so that it can call back.
+        /// </summary>
+        public static bool IsRegistered { get; private set; }
+
+        /// <summary>
+        /// Runs the action as soon as the native core has its handlers: immediately if Init has
+        /// already run, otherwise at the end of Init. Waiting actions run once, in the order they
+        /// were given. An exception in one of them skips the rest and is thrown from Init. Call
+        /// this from the same thread as Init.
+        /// </summary>
+        public static void WhenRegistered(System.Action action)
+        {
+            if (IsRegistered)
+            {
+                action();
+                return;
+            }
+            pendingActions += action;
+        }
+
         /// <summary>
         /// Calling Init again stores new delegates in the same fields and registers them again.
+        /// Actions already run for WhenRegistered are not repeated.
         /// </summary>
         public static void Init()
         {
@@ -159,6 +184,16 @@
                                         onCatalogItemLoaded = Interface.OnCatalogItemLoaded,
                                         onTexturesLoaded = InterfaceJson.OnTexturesLoaded,
                                         onMaterialLoaded = InterfaceJson.OnMaterialLoaded);
+
+            // Only reached when the native call succeeded. The field is cleared before the actions
+            // run, so that none of them can run twice.
+            IsRegistered = true;
+            System.Action actions = pendingActions;
+            pendingActions = null;
+            if (actions != null)
+            {
+                actions();
+            }
         }
     }
 }
